The createpen payload class spells out every one of its eleven fields twice: once as a private backing string and again as a public property whose getter and setter do nothing but read and write that string. That is about seventy lines of boilerplate for eleven plain values. It makes the class tedious to read and easy to get wrong when a field is added, since a property can end up wired to the wrong backing field. The payload should be declared once per value. The JSON property names, their order, their null defaults and the way callers read and write them must stay exactly as they are.

The payload class for the createpen request holds eleven strings: penServerGuid, code, name, desc, homeUrl, servicesUrl, contactName, contactPhone, contactEmail, companyName and companyAddress. Each one has a private field with an `_s` prefix and a public property of five lines. Every getter is `return _sX;` and every setter is `_sX = value;`. No property validates, converts, trims or notifies. The backing fields are pure duplication of what the compiler already provides with an auto-implemented property. Because each field and its property sit far apart, a mismatch is easy to miss when a future field is added by copying a neighbour. A new property could read `_sContactName` while writing `_sContactPhone`, and nothing would flag it.

I want one line per value. An auto-property such as `public string code { get; set; }` keeps the same public name, type and accessibility. It has a public getter and setter and defaults to null, just as the private field did. For callers that write `req.data.code = "ABC"` and read it back, nothing changes.

The serialized shape is the part that matters most. Newtonsoft.Json is imported here, and the request is probably serialized by public property name. Private fields are not serialized by default, so today the JSON carries penServerGuid, code and the rest as property names, and that stays the same. The serializer probably emits members in declaration order. So I keep the properties in exactly the current order, from penServerGuid first to companyAddress last. Moving them above the constructor does not change their order relative to each other, because the constructor is not serialized. The server side dispatches on `CSvcReqObjCreatePen.commandStr`, which is untouched. The payload it deserializes into should see no difference in the wire format.

I considered keeping the backing fields and only shortening the accessors to expression-bodied form. That keeps both declarations per value and removes only part of the noise. I also thought about grouping the contact and company values into nested objects. That changes the JSON, which the server depends on, so it is out. The plain auto-property is the smallest form that keeps everything observable and removes the duplication.

Two doc comments currently sit on private fields. One says the GUID is held as a string with no format check. The other says the URLs are plain strings that nothing here validates. Both stay true, and they are more useful on the public properties where a reader looks, so I move them onto penServerGuid and homeUrl. The file header says the constructor leaves every payload field null and that callers set each one through the data property. That also stays true, because auto-properties start as null.

There are edge cases. Someone might reach the `_s` fields by reflection, or a derived class might rely on them. They are private, so no subclass can, and reflection over private names in this codebase seems unlikely. If CSvcReqData or the service layer uses reflection at all, it probably walks public properties, and those are unchanged. The compiler-generated backing fields have unspeakable names. Anything that ever keyed on `_sCode` by name would break, but I find no reason to think anything does. I leave the request class, with its protected `_oData`, both constructors and the `data` property, exactly as it is. Derived or sibling code may touch `_oData` directly.

Take a concrete case. Today, after `new CSvcReqObjCreatePen(token, now, guid, pwd)`, `data.homeUrl` is null because `_sHomeUrl` was never assigned. It will still be null, because the auto-property starts at the default. If a caller sets `data.code = "PEN01"` and `data.name = "North"`, the getters return "PEN01" and "North" before and after. The serialized payload carries `"code":"PEN01","name":"North"` in the same position among the other keys. Unset fields still appear as null under the default null handling.

A test should build a payload, set all eleven properties to distinct values, serialize it, and compare the JSON string against a fixed expected text. That pins both the names and the order. A second case should serialize a freshly constructed payload and check that every one of the eleven keys is present with a null value. That guards the defaults.

@@ -18,80 +18,25 @@
         /// Held as a string rather than a Guid type, so any text is accepted and no format is
         /// checked here.
         /// </summary>
-        private string _sPenServerGuid;
-        private string _sCode;
-        private string _sName;
-        private string _sDesc;
+        public string penServerGuid { get; set; }
+        public string code { get; set; }
+        public string name { get; set; }
+        public string desc { get; set; }
         /// <summary>
         /// homeUrl and servicesUrl are stored as plain strings; nothing in this class parses or
         /// validates them.
         /// </summary>
-        private string _sHomeUrl;
-        private string _sServicesUrl;
-        private string _sContactName;
-        private string _sContactPhone;
-        private string _sContactEmail;
-        private string _sCompanyName;
-        private string _sCompanyAddress;
+        public string homeUrl { get; set; }
+        public string servicesUrl { get; set; }
+        public string contactName { get; set; }
+        public string contactPhone { get; set; }
+        public string contactEmail { get; set; }
+        public string companyName { get; set; }
+        public string companyAddress { get; set; }
 
         public CSvcReqDataCreatePen()
             : base()
         {
-        }
-        public string penServerGuid
-        {
-            get { return _sPenServerGuid; }
-            set { _sPenServerGuid = value; }
-        }
-        public string code
-        {
-            get { return _sCode; }
-            set { _sCode = value; }
-        }
-        public string name
-        {
-            get { return _sName; }
-            set { _sName = value; }
-        }
-        public string desc
-        {
-            get { return _sDesc; }
-            set { _sDesc = value; }
-        }
-        public string homeUrl
-        {
-            get { return _sHomeUrl; }
-            set { _sHomeUrl = value; }
-        }
-        public string servicesUrl
-        {
-            get { return _sServicesUrl; }
-            set { _sServicesUrl = value; }
-        }
-        public string contactName
-        {
-            get { return _sContactName; }
-            set { _sContactName = value; }
-        }
-        public string contactPhone
-        {
-            get { return _sContactPhone; }
-            set { _sContactPhone = value; }
-        }
-        public string contactEmail
-        {
-            get { return _sContactEmail; }
-            set { _sContactEmail = value; }
-        }
-        public string companyName
-        {
-            get { return _sCompanyName; }
-            set { _sCompanyName = value; }
-        }
-        public string companyAddress
-        {
-            get { return _sCompanyAddress; }
-            set { _sCompanyAddress = value; }
         }
     }
 
